The Test scene's per-frame scripts are only checked up to the moment they finish. Nothing confirms that the fly camera and the car changer then go idle; they could keep moving, restarting or touching the lamp every frame. The tests should pin down that, once settled, further frames leave the camera, lamp, platform and car exactly as they are, and the flags stay cleared.

The fly camera check waits 220 frames and then asserts four things. The camera is within 0.1 of (5, 6, -10). Its euler angles are near (20, 30, 0). `startMoving` is false and the lamp is off. The car changer check waits 40 frames after setting `ChangeCar.ChangeButton` and asserts the flag is cleared, the platform is at y 0 and the car at 0.6. Both checks look at one frame only: the one where the motion has just ended.

That leaves the cost of every later frame untested. `CameraMove` and `ChangeCar` probably run their logic in a per-frame update. Once they stop, the cheap and correct behaviour is to do nothing. Suppose an update keeps lerping toward its target, keeps reassigning the transform, or re-toggles the lamp. The present assertions still pass, because the snapshot is taken at the point where those values happen to be right. Such busy-idle work would also show up as drift or jitter in later frames, so a later frame is the place to catch it.

I do this with the scene's own frame stepping and nothing new. In the first fly camera case I record the camera's position and euler angles right after the existing assertions and wait 100 more frames. The position must then be exactly equal, not within 0.1. A camera that is truly idle is not written to, so an exact match is the honest expectation. Angles go through `VectorNear`, as the existing angle check does, because euler angles read back from a quaternion. `startMoving` must still be false and the lamp still off. For the changer I store the full positions of `ChangerPlatform` and `ChangerCar` once they are at rest. I compare them after one more frame, which catches jitter from frame to frame, and again after 60 more, which catches slow drift. `ChangeButton` must also stay false, so the slide does not start again by itself.

Take an example. Today, a camera that creeps from (5.02, 6, -10) to (5.01, 6, -10) between frame 220 and frame 320 satisfies every check. With the new lines, the exact comparison against the value stored at frame 220 fails. Likewise, a platform that keeps being set to y 0.0001 and back would pass the three-decimal check today. It fails the whole-vector equality one frame later.

I keep to the first fly camera case and the changer because those are the cases whose idle state is asserted now. The other two fly camera cases end after 300 frames with no rest check to build on. No existing assertion changes, and each new wait comes after the last existing check in its case. The values already asserted are therefore unaffected, and the next `Fresh` still resets the scene for the following case.

@@ -57,6 +57,15 @@
         Assert.Equal(new Vector3(20, 30, 0), camera.eulerAngles, new VectorNear());
         Assert.False(Get<CameraMove>("FlyCamera").startMoving);
         Assert.False(Get<Light>("Lamp").enabled);
+        // Once stopped, the per-frame update must stay idle: further frames neither move nor
+        // turn the camera, restart the glide or switch the lamp back on.
+        Vector3 restPosition = camera.position;
+        Vector3 restAngles = camera.eulerAngles;
+        Run("wait 100");
+        Assert.Equal(restPosition, camera.position);
+        Assert.Equal(restAngles, camera.eulerAngles, new VectorNear());
+        Assert.False(Get<CameraMove>("FlyCamera").startMoving);
+        Assert.False(Get<Light>("Lamp").enabled);
 
         // Starting at the first target's rotation, then turning down to the second's.
         Fresh("Test");
@@ -92,5 +101,18 @@
         Assert.False(Get<ChangeCar>("CarChanger").ChangeButton);
         Assert.Equal(0f, Obj("ChangerPlatform").transform.position.y, 3);
         Assert.Equal(0.6f, Obj("ChangerCar").transform.position.y, 3);
+        // At rest the changer must do no more work: neither the platform nor the car moves on the
+        // next frame or over many later ones, and the slide does not start again by itself.
+        Transform platform = Obj("ChangerPlatform").transform;
+        Transform changerCar = Obj("ChangerCar").transform;
+        Vector3 platformRest = platform.position;
+        Vector3 carRest = changerCar.position;
+        Run("wait");
+        Assert.Equal(platformRest, platform.position);
+        Assert.Equal(carRest, changerCar.position);
+        Run("wait 60");
+        Assert.False(Get<ChangeCar>("CarChanger").ChangeButton);
+        Assert.Equal(platformRest, platform.position);
+        Assert.Equal(carRest, changerCar.position);
     }
 }
